When a command is undone or redone, an `UndoRedoList` gets its earlier or later contents back without telling anyone. Code that keeps something in step with the list, such as a selection, a computed extent or a filled list box, goes stale and cannot find out from the list itself. Let interested code be told whenever undo or redo has put contents back into a list, and let it see what the list held just before, so it can drop items that are gone. Lists nobody listens to must behave as they do today, and ordinary changes need no notice.

`OnUndo` and `OnRedo` each do one thing: they point `list` at a fresh copy of the kept `OldState` or `NewState`. That restores the contents correctly, but the swap is silent. Anyone who derived something from the list has no signal that it is out of date, and because the previous inner list is simply dropped, they also cannot tell which items have just left.

For ordinary changes this matters much less. Whoever calls `Add` or `RemoveAt` knows it has done so and can refresh what depends on the list. Undo and redo arrive through the `IUndoRedoMember` interface instead, so the owner of the list is not the one making the change. Layers and symbols, for instance, hold their arcs, lines and texts in these lists, and a view of them is probably refreshed today by some general redraw after an undo. I therefore want the notice on the two restoring paths only, as an event called `Restored`. An event for every change would fire inside loops that add items one by one and would tell callers what they already know.

Take a list holding "a" and "b", and a command that removes "a" and is committed. On undo, the present line makes the list "a", "b" again and nothing else happens; a listener would have to compare against its own copy to notice. With the new code the list ends up the same, and then `Restored` is raised with `Previous` holding just "b". On redo the list becomes "b" and `Previous` holds "a", "b", so a selection that still contains "a" can see that it has to let go of it.

Both handlers should share one path, so I put the swap and the notice in a private `Restore` that takes the kept state. It remembers the current inner list, assigns the copy, and only then raises the event, so a handler reading the list through the sender sees the restored contents. The copy of the state stays: without it, later changes to the live list would write into the history the command keeps.

Passing the earlier contents costs almost nothing. The inner list being replaced is no longer used by the `UndoRedoList` after the assignment, so it can be handed out through `AsReadOnly` without another copy. With the null-conditional call, the event arguments are not even built when nobody has subscribed, so an unobserved list does the same work as before. I considered a plain `EventHandler`, but then every listener interested in vanished items would have to keep its own duplicate of the list.

The timing needs an honest comment. A command can touch several lists, and the manager probably restores its members one after another, so when one list raises `Restored` the others may still hold their old contents. A handler should look only at this list, or mark its derived data stale and recompute later. It should not change the list either: whether a command counts as active during an undo is for the manager to say, and a change made at that moment could bypass the history. I put both points in the event's summary rather than trying to enforce them here.

Two smaller cases follow from the same design. A list made with `isUndoRedo` false keeps no history, so there is no state to put back and the event never comes; the class summary should say so. If the manager also rolls back an abandoned command through `OnUndo`, which is likely but still to be checked, listeners are told then too, and that is right because the contents have changed under them in the same way. An exception thrown by a handler travels up to the manager, but by then this list already has its restored contents.

A test should subscribe, commit a removal, undo and redo it, and check that each step raises the event exactly once, that the list already holds the restored items inside the handler, and that `Previous` holds what was there before. It should also check that the removal itself and the commit raise nothing, and that changing the list after an undo leaves a `Previous` captured earlier untouched.

@@ -1,5 +1,6 @@
 // class UndoRedoList
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// A list whose changes inside an UndoRedoManager command are undone and redone with it: the
     /// command keeps the list as it was before its first change and as it was at the commit. A
-    /// list made with isUndoRedo false keeps no history.
+    /// list made with isUndoRedo false keeps no history and never raises Restored.
     /// </summary>
     public class UndoRedoList<T> : IList<T>, IUndoRedoMember
     {
@@ -24,6 +25,13 @@
         {
             this.isUndoRedo = isUndoRedo;
         }
+
+        /// <summary>
+        /// Raised after an undo or redo has put kept contents back into this list; ordinary
+        /// changes do not raise it. Other lists of the same command may not be restored yet, and
+        /// a handler must not change this list.
+        /// </summary>
+        public event EventHandler<UndoRedoListRestoredEventArgs<T>> Restored;
 
         public int Count
         {
@@ -130,12 +138,41 @@
 
         void IUndoRedoMember.OnUndo(object change)
         {
-            list = new List<T>(((Change<List<T>>)change).OldState);
+            Restore(((Change<List<T>>)change).OldState);
         }
 
         void IUndoRedoMember.OnRedo(object change)
         {
-            list = new List<T>(((Change<List<T>>)change).NewState);
+            Restore(((Change<List<T>>)change).NewState);
+        }
+
+        /// <summary>
+        /// Replaces the contents by a copy of a kept state, then raises Restored. The replaced
+        /// inner list is not used here again, so the listeners get it without a copy.
+        /// </summary>
+        private void Restore(List<T> state)
+        {
+            List<T> previous = list;
+            list = new List<T>(state);
+            Restored?.Invoke(this, new UndoRedoListRestoredEventArgs<T>(previous.AsReadOnly()));
+        }
+    }
+
+    /// <summary>
+    /// Tells what an UndoRedoList held just before an undo or redo restored it.
+    /// </summary>
+    public class UndoRedoListRestoredEventArgs<T> : EventArgs
+    {
+        private readonly IReadOnlyList<T> previous;
+
+        public UndoRedoListRestoredEventArgs(IReadOnlyList<T> previous)
+        {
+            this.previous = previous;
+        }
+
+        public IReadOnlyList<T> Previous
+        {
+            get { return previous; }
         }
     }
 }
